Times before 1 January 1970 are rounded the wrong way. Aligning such a time to an ordinary period moves it forward to the next period start, and converting a DateTime with a fraction of a millisecond moves it forward too. Bars from old price histories can therefore land in the wrong slot. Both should always round to the earlier moment, with results from 1970 onwards unchanged.

The last step of AlignToPeriod computes milliseconds / step * step, and the comment beside it admits that this floors only for positive times. C# integer division truncates toward zero, so a negative timestamp is pulled up to the next boundary instead of down to the one it belongs to. ToUnixMs has the same flaw on a smaller scale: casting the double TotalMilliseconds to long drops the fraction, which for a moment before UnixEpoch means rounding later, not earlier.

Take a step of 86400000, one day, and a bar stamped 14:30 on 31 December 1969, which is -34200000. The present line divides to 0 and returns 0, so the bar is dated 1 January 1970. It then shares a slot with everything that really happened on that day, because the slot at zero catches times from both sides and is almost twice as wide as any other. With flooring the result is -86400000, midnight on 31 December. For ToUnixMs, a time half a millisecond before the epoch gives -0.5, which the cast turns into 0; with the floor it becomes -1. CandleSeries writes the aligned value back into a bar's Ts, so a wrong slot there becomes the bar's own time.

I put the rounding in a small private helper that takes the remainder, lifts it by one step when it is negative, and subtracts it from the value. Subtracting a whole step from every negative input before dividing would be shorter, but it would push times already on a boundary back by one period: -86400000 must stay -86400000, and with a remainder of zero it does. Going through a double and Math.Floor would also work, but the values here are already longs and there is no reason to leave integer arithmetic. In ToUnixMs the value is already a double, so Math.Floor before the cast is the natural fit.

For zero and positive inputs nothing moves. There the remainder is never negative, and value minus remainder equals the old quotient times step; Math.Floor and the cast agree on non-negative doubles. PriceChart passes DateTime.UtcNow to ToUnixMs and so gets what it gets now. The return just above the step calculation hands ToUnixMs a day shifted by whole days, which has no fraction to round, so that branch is unaffected. If aligned bars from before 1970 are kept on disk anywhere, they would still carry the old slots; that has to be checked separately.

A test should pin down both sides of the epoch. With a 15-minute period, -1 should give -900000, -900000 should stay put, -900001 should give -1800000, and 0 and 899999 should both give 0. For ToUnixMs, a time with a fraction just before the epoch should give -1, one the same distance after it should give 0, and a whole millisecond on either side should come back exactly.

@@ -74,10 +74,14 @@
             return UnixEpoch.AddMilliseconds(milliseconds);
         }
 
+        /// <summary>
+        /// Whole milliseconds since 1970, negative for earlier times. A fraction of a millisecond
+        /// always rounds to the earlier millisecond, on both sides of 1970.
+        /// </summary>
         public static long ToUnixMs(DateTime time)
         {
-            // Fractional milliseconds are truncated.
-            return (long)(time - UnixEpoch).TotalMilliseconds;
+            // A bare cast would round towards zero, which is forward in time before 1970.
+            return (long)Math.Floor((time - UnixEpoch).TotalMilliseconds);
         }
 
         /// <summary>
@@ -100,9 +104,21 @@
                 return ToUnixMs(DateTime.SpecifyKind(day.AddDays(-idx), DateTimeKind.Utc));
             }
             long step = PeriodToMinutes(period) * 60000L;
-            // Integer division floors for positive times. Example: 15-minute step, 10:07 becomes
-            // 10:00.
-            return milliseconds / step * step;
+            // Example: 15-minute step, 10:07 becomes 10:00, before 1970 as well as after.
+            return FloorToMultiple(milliseconds, step);
+        }
+
+        /// <summary>
+        /// The largest multiple of a positive step that is not above the value. Example: with a
+        /// step of 900000, both -1 and -900000 give -900000.
+        /// </summary>
+        private static long FloorToMultiple(long value, long step)
+        {
+            long remainder = value % step;
+            // The remainder takes the sign of the value, so negative values need one more step
+            // unless they already lie on a multiple.
+            if (remainder < 0) remainder += step;
+            return value - remainder;
         }
 
         #endregion
